The API action help page always heads its request section with HTTP POST, even though the page collects the list of HTTP methods the action declares. A reader cannot see from that heading whether the action also answers to GET or another method. The declared methods should appear under the heading. An action that declares none should get the same page as today.

The request section opens with a literal heading: the words HTTP POST, then the URL built from page.url and the action name. Nothing in that heading depends on the action's metadata. Meanwhile OnMethodValue adds each value it receives to page.methods#, so the page already holds the methods as a multi-valued tag. The information is gathered, but this part of the page gives the reader only the fixed word POST. I want to print what is there, directly below the heading.

I keep the heading as it is. The examples on this page are probably all written for POST, so replacing that word with the declared list could leave a GET heading above a POST sample. A separate line says what the action supports without changing what the example demonstrates. Printing from inside OnMethodValue would be shorter, but that callback only collects, and it probably runs well before any markup is written, so the text would land in the wrong place. I therefore end the first block of markup right after the heading, write the methods, and carry on with the rest of the markup in a second block.

The list goes through EnumKeyword over page.methods with its own callback, OnPageMethod, which prints the separator and then the value. Its delegate gets a static field next to methodValueCallback and is created on first use. I give it a name of its own rather than borrowing a callback meant for something else, so that changing how methods look later affects only this line.

The case to be careful with is an action without methods. The new line is guarded by a hasvalue check on page.methods#, so neither the label nor an empty paragraph appears. The second block starts with the same line breaks that followed the heading before, so the markup for such an action stays the same. One thing still has to be checked: if a missing method list reaches OnMethodValue as a single empty value, the hasvalue check has to treat that as no value, otherwise a bare label would show.

Take an action whose collected values are GET and POST. Today the reader sees HTTP POST with the URL and then goes straight to the format buttons. With the new line, a paragraph reading Supported Methods: GET, POST follows the heading, assuming the enumeration supplies a comma as its separator. With only GET collected, the paragraph names GET alone, and the heading still says HTTP POST because it introduces the example. A test should pin down three pages: one with two methods, checking their order and the separator; one with a single method, checking that no stray separator appears; and one with none, checking that the output matches the present page exactly.

@@ -24,6 +24,7 @@
     private static ItemCallback inputRowCallback;
     private static ItemCallback outputRowCallback;
     private static ItemCallback methodValueCallback;
+    private static ItemCallback pageMethodCallback;
     private static ItemCallback inputValueCallback;
     private static ItemCallback outputValueCallback;
     
@@ -196,7 +197,22 @@
   
   <p id=""api-desc"">[page.description]</p>
   
-  <h4>HTTP POST (<small>[page.url]/[action | urlencode]/</small>)</h4>
+  <h4>HTTP POST (<small>[page.url]/[action | urlencode]/</small>)</h4>", false, false), ctxi);
+      // The heading describes the POST example below. The methods that the action declares are
+      // listed under it, and the whole line is left out when page.methods# has no value.
+      skip = !(QuadeRix.CheckStatement.EvaluateValue(new QuadeRix.CheckStatement(null, "page.methods#", "hasvalue", null, null, null, null), ctxi));
+      if ((skip == false))
+      {
+        QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n\r\n  <p><em>Supported Methods:</em> ", false, false), ctxi);
+        if ((pageMethodCallback == null))
+        {
+          pageMethodCallback = new QuadeRix.ItemCallback(OnPageMethod);
+        }
+        // Walks page.methods and calls OnPageMethod for each entry, inside the paragraph.
+        QuadeRix.EnumKeyword.ExecuteItem(new QuadeRix.EnumKeyword(null, "page.methods", null, null, null, null, null, null, true, null, pageMethodCallback, null), ctxi);
+        QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("</p>", false, false), ctxi);
+      }
+      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
 
   <div class=""btn-group pull-right"">
     <button type=""button"" class=""btn btn-default dropdown-toggle format-btn"" data-toggle=""dropdown"">
@@ -621,6 +637,15 @@
     }
     
     /// <summary>
+    /// Prints each collected method after the separator that the enumeration supplies in
+    /// _separator.
+    /// </summary>
+    private static void OnPageMethod(QuadeRix.ScriptContext ctxi)
+    {
+      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("[_separator] [_value]", false, false), ctxi);
+    }
+    
+    /// <summary>
     /// Prints each valid value after the separator that the enumeration supplies in _separator.
     /// </summary>
     private static void OnInputValue(QuadeRix.ScriptContext ctxi)
